Once the match starts, a player who pans, rotates, tilts or zooms the camera has no way back to the corner view they were given at the start. SetCamera picks a good start pose per client, and then it is lost. Players should be able to press a key (Home by default, changeable in the inspector) to jump back to that start view: the same corner, heading, no tilt and the original zoom. The same action should be callable from a UI button or another script. Before a start pose has been chosen, it should do nothing.

Today SetCamera picks a corner for client IDs 0 to 3. It writes camFirstPlayerX and camFirstPlayerZ, moves this object there while keeping its height, and sets a heading of -37, 37, 152 or -135 degrees. It then reads facing back from the main camera and sets yaw from the object's heading. From then on, Update runs Move, Zoom and Rotate every frame. Move shifts the position, Rotate changes yaw, pitch and facing, and Zoom slides the main camera along its forward axis. None of them ever returns to the start pose. The start x and z survive in the two public fields, but the heading is only a literal inside each branch and is not stored anywhere. The camera's starting place relative to this object is not recorded either.

In practice the view drifts. After some panning, a few middle-button drags and some scrolling, the only way back is to pan and rotate by hand. Rotation also has an awkward trap. Once pitch leaves the open range from -131 to 44, the next frame pins it to 43 and ignores input, so the view stays tilted. Returning to a known view is an ordinary need in this kind of overhead camera. The per-client start pose is the natural target, because it is the view each player was meant to begin with.

To reset the view, the code needs the whole start pose in one place. I will turn the four branches of SetCamera into pure selection. Each one sets camFirstPlayerX, camFirstPlayerZ and a new private startHeading. The placement code that was copied four times then moves into one private helper, ApplyStartPose. It reads the current position, replaces x and z with the stored values, writes it back, sets Euler angles of zero, startHeading and zero, and then refreshes facing from the camera and yaw from the object. That is the same order the branches use now, so SetCamera produces exactly the same position, rotation, facing and yaw. The comment about -37 reading back as 323 stays beside client 0, where it still applies.

I considered leaving the four branches alone and just adding a startHeading assignment to each. That would leave the placement logic in five copies once the reset needs it too. The helper keeps the two paths identical, so a reset cannot slowly diverge from what SetCamera does. I also considered storing a full start position vector. The file already keeps only x and z and preserves the height. No code in Move, Zoom or Rotate changes this object's height, so reusing the two existing fields is enough and keeps their meaning unchanged.

Unknown client IDs need care. Today they only log, leave the pose alone and still set yaw from the current heading, after the HUD and camera have been turned on. The new else branch logs the same message, sets yaw the same way and returns before any placement. So an invalid ID still changes nothing else, and in particular it records no start pose.

Zoom moves the main camera, not this object. To undo zooming, the reset has to put the camera back where it was. After ApplyStartPose runs in SetCamera, I capture cam.transform.localPosition into startCamLocalPosition and set a new hasStartPose flag. Using the local position is the right choice because the zoom gauge is the distance between this object and the camera, so the camera probably hangs below this object. Its local position then does not change when the parent is moved back to its corner. If it were not parented, localPosition would equal its world position, and restoring it would still give the start pose, because the capture happens after placement.

The public ResetView method first checks hasStartPose and returns if no start pose is known. Otherwise it calls ApplyStartPose, restores the camera's local position and sets pitch to 0. Resetting pitch matters. The start pose has zero tilt, because the x Euler angle is written as zero, and yaw has just been reloaded. If pitch kept its old value, the next middle-button drag would snap the tilt back to that value. A reset also frees the view from the pitch-43 lock, because 0 lies inside the range where Rotate accepts input. The method is public and carries the same "Can be called with button or script" note as EnableCamera, so a HUD button can call it without going through the key.

The key is a public KeyCode, resetViewKey, defaulting to KeyCode.Home so that designers can rebind it in the inspector. Update checks Input.GetKeyDown so that holding the key fires the reset once, and it does this before Move. On a reset frame, Move then works from the freshly restored facing. The Update comment said Move always uses the facing Rotate stored on the previous frame, which is no longer strictly true, so I will reword it.

I will not gate the reset on blockCamera or dontMoveCamera. Those flags control edge panning. Rotation and zoom ignore them today, and a reset moves to a fixed pose rather than letting the player roam, much as SetCamera itself does. Before EnableCamera runs, a player can already rotate and zoom while waiting, and being able to undo that is useful. Before SetCamera runs, hasStartPose is false and the key does nothing. That matters because the camera is still disabled and the player has no view yet.

Here is an example with client 0. SetCamera places the object at x 78, z -77 with a heading of -37, so facing and yaw read 323, and the camera's local position at that moment is recorded. Suppose the player then pans toward the origin, drags the view so yaw rises to about 340, tilts until pitch locks at 43, and scrolls in. Under the present lines nothing brings any of that back. Under the new lines, pressing Home puts x back to 78 and z back to -77 at the same height. It restores a heading that reads as 323, so facing and yaw are 323 again, and it sets pitch to 0 and returns the camera to its recorded local position. Move in the same frame then pans from a facing of 323, in its back-facing branch, exactly as right after the start.

Now an invalid ID. SetCamera with ID 5 logs, leaves the pose alone, sets yaw from the current heading and returns. hasStartPose stays false, so Home does nothing. If a valid ID had already been handled earlier, the earlier start pose stays stored, because the invalid branch touches none of the start fields.

The panLimit clamp in Move still applies after a reset. If the limits are tighter than the start corner, the first enabled Move frame pulls the position in, just as it does after SetCamera today. While panning is still blocked, the reset pose stays where SetCamera would have left it. Zoom limits are unaffected, because restoring the start camera position brings back the starting distance.

Some comments become stale and need updating: the doc comment on facing, which is now refreshed by a reset as well, and the SetCamera summary, which should say that a valid ID records the pose and an invalid one records nothing. Callers keep the same surface. MonkeyPlayerManager still calls SetCamera with a client ID and gets the same placement, and StartGameSync still calls EnableCamera unchanged.

A test should pin down four things. First, after SetCamera(0), a change to position, yaw, pitch and the camera's local position followed by ResetView restores x 78, z -77, the original height, a y Euler of 323, pitch 0 and the recorded camera local position. Second, ResetView before SetCamera leaves everything untouched. Third, SetCamera with an out-of-range ID records no pose. Fourth, placement from SetCamera for each of the four IDs matches the current positions and headings.

@@ -53,8 +53,8 @@
     private float yaw = 0.0f;
     private float pitch = 0.0f;
     /// <summary>
-    /// Camera heading in degrees as Unity reports it, from 0 up to 360, refreshed by SetCamera and
-    /// Rotate and read by Move.
+    /// Camera heading in degrees as Unity reports it, from 0 up to 360, refreshed by SetCamera,
+    /// Rotate and a view reset, and read by Move.
     /// </summary>
     private float facing = 0.0f;
 
@@ -70,6 +70,21 @@
     /// </summary>
     public float camFirstPlayerX = 0f;
     public float camFirstPlayerZ = 0f;
+
+    /// <summary>
+    /// Start heading chosen by SetCamera, and the main camera's local position right after the
+    /// start pose is applied, so the view can return to that pose after panning, rotating and
+    /// zooming. hasStartPose stays false until a valid client ID has been handled.
+    /// </summary>
+    private float startHeading = 0f;
+    private Vector3 startCamLocalPosition;
+    private bool hasStartPose = false;
+
+    /// <summary>
+    /// Pressing this key returns the view to the start pose; nothing happens before SetCamera has
+    /// picked one.
+    /// </summary>
+    public KeyCode resetViewKey = KeyCode.Home;
 
     /// <summary>
     /// Holds the same main camera as cam; Rotate reads its heading.
@@ -98,8 +113,9 @@
 
     /// <summary>
     /// Client IDs 0 to 3 each place the object at a corner, keeping its height, with a heading that
-    /// looks toward the world origin. Any other ID only logs, which leaves the pose unchanged,
-    /// although the HUD and the camera are still enabled.
+    /// looks toward the world origin, and that pose is recorded as the one a view reset returns to.
+    /// Any other ID only logs, which leaves the pose unchanged and records nothing, although the
+    /// HUD and the camera are still enabled.
     /// </summary>
     public void SetCamera(int clientID)
     {
@@ -113,62 +129,88 @@
         cam.enabled = true;
 
         //Position of all cameras are set to starting vlaues as per ClientID
-        var camPos = gameObject.transform.position;
         if (clientID == 0)
         {
             camFirstPlayerX = 78f;
             camFirstPlayerZ = -77f;
-            camPos.x = camFirstPlayerX;
-            camPos.z = camFirstPlayerZ;
-            transform.position = camPos;
-            transform.eulerAngles = new Vector3(0f, -37f, 0f);
             // Unity reports eulerAngles from 0 up to 360, so a heading set as -37 reads back as
             // 323, which Move handles in its back-facing branch.
-            facing = cam.transform.eulerAngles.y;
+            startHeading = -37f;
         }
         else if (clientID == 1)
         {
             camFirstPlayerX = -66f;
             camFirstPlayerZ = -72f;
-            camPos.x = camFirstPlayerX;
-            camPos.z = camFirstPlayerZ;
-            transform.position = camPos;
-            transform.eulerAngles = new Vector3(0f, 37f, 0f);
-            facing = cam.transform.eulerAngles.y;
+            startHeading = 37f;
         }
         else if (clientID == 2)
         {
             camFirstPlayerX = -71f;
             camFirstPlayerZ = 74f;
-            camPos.x = camFirstPlayerX;
-            camPos.z = camFirstPlayerZ;
-            transform.position = camPos;
-            transform.eulerAngles = new Vector3(0f, 152f, 0f);
-            facing = cam.transform.eulerAngles.y;
+            startHeading = 152f;
         }
         else if (clientID == 3)
         {
             camFirstPlayerX = 78f;
             camFirstPlayerZ = 77f;
-            camPos.x = camFirstPlayerX;
-            camPos.z = camFirstPlayerZ;
-            transform.position = camPos;
-            transform.eulerAngles = new Vector3(0f, -135f, 0f);
-            facing = cam.transform.eulerAngles.y;
+            startHeading = -135f;
         }
         else
+        {
             Debug.Log("MAJOR Player Color Issue or too many players connected");
-        // Rotation goes on from the heading set here
-        yaw = transform.eulerAngles.y;
+            // Rotation goes on from the heading set here
+            yaw = transform.eulerAngles.y;
+            return;
+        }
+
+        ApplyStartPose();
+        // Remember where the main camera sits now, so a reset can also undo any zooming
+        startCamLocalPosition = cam.transform.localPosition;
+        hasStartPose = true;
     }
     
     private void Update()
     {
+        // A reset runs first, so on that frame Move already uses the restored facing.
+        if (Input.GetKeyDown(resetViewKey))
+        {
+            ResetView();
+        }
         // Pan, then zoom, then rotate, so Move uses the facing that Rotate stored on the previous
-        // frame.
+        // frame, or the one a reset just restored.
         Move();
         Zoom();
         Rotate();
+    }
+
+    //Can be called with button or script
+    public void ResetView()
+    {
+        // Nothing to go back to until SetCamera has picked a start pose
+        if (!hasStartPose)
+        {
+            return;
+        }
+
+        ApplyStartPose();
+        // Zoom only ever moves the main camera, so restoring its place undoes all zooming
+        cam.transform.localPosition = startCamLocalPosition;
+        // The start pose has no tilt, so the next rotation continues from level
+        pitch = 0.0f;
+    }
+
+    // Places this object at the stored start x and z, keeping its height, turns it to the start
+    // heading and refreshes facing and yaw from the result.
+    private void ApplyStartPose()
+    {
+        var camPos = gameObject.transform.position;
+        camPos.x = camFirstPlayerX;
+        camPos.z = camFirstPlayerZ;
+        transform.position = camPos;
+        transform.eulerAngles = new Vector3(0f, startHeading, 0f);
+        facing = cam.transform.eulerAngles.y;
+        // Rotation goes on from the heading set here
+        yaw = transform.eulerAngles.y;
     }
 
     private void Rotate()
